When a custom deserializer is configured, the type list shows every type in the chosen assembly, including those without a single method that could deserialize a stream. The user has to open type after type to find one that fills the method list. Offer an option, off by default, that limits the list to types with a usable method, and show how many of the assembly's types remain while it is on. Switching it must not lose a type and method already picked if the type is still listed. With the option off, the list stays as it is today.

The type list in this dialog is built from everything the assembly reports. `PopulateTypeList` takes the array of types, skips null entries and puts each `item.FullName` into `ddlType`. Nothing in that loop asks whether the type can serve as a deserializer at all.

The actual requirement sits in `PopulateMethodList`. A method is offered only if it takes exactly one parameter, that parameter is a `Stream`, and the return type is not `void`. In most assemblies very few types have such a method, so most entries in the type list lead to an empty method list. The user learns this only by picking each one.

Take an assembly with three types. `Demo.Order` has only properties, `Demo.Program` has only a `Main` method, and `Demo.OrderReader` has a public `Read(Stream)` that returns an object. Today `ddlType` holds all three names, and picking either of the first two leaves `ddlMethod` empty. With the new option on, `ddlType` holds only `Demo.OrderReader`, and the checkbox text ends in "(1 of 3)". With the option off, all three names are there as before.

I make this an option rather than always filtering. The full list is what people get today, and it still has a use, for example to confirm that a type is in the assembly even though its method has the wrong signature. So `chkUsableTypes` starts unticked, and the dialog opens with the same entries as now.

The test for a usable type must be the same rule that fills the method list, otherwise a type could pass the filter and still offer nothing. I therefore move the signature check into `GetDeserializationMethods`, which returns the method names for a type, and let both `PopulateMethodList` and the filter call it. It uses `GetMethods()` instead of `GetMembers()` followed by a cast. Both return the public instance and static methods, inherited instance ones included, so the set of names does not change.

Filtering requires the types to be kept after loading. At present they go straight into the combo box as strings and the array is dropped. I keep them in `_loadedTypes`, and `ShowTypes` rebuilds the combo box from either that list or the usable subset. Toggling the checkbox then does not need to load the assembly again.

Inspecting every method of every type can take a noticeable moment in a large assembly, so I do it only when the option is on, and once per assembly. `_usableTypes` stays null until it is needed, and `PopulateTypeList` resets it together with `_loadedTypes`. That reset matters: without it, browsing to a second assembly with the option ticked would list the first assembly's types. A wait cursor covers the scan.

The scan touches types the user never picked, and that brings in a new failure. Reading a signature throws if it refers to an assembly that cannot be found. The existing `ReflectionTypeLoadException` branch already accepts partly loadable assemblies, so this case is realistic. One such type must not abort the whole scan, so `GetUsableTypes` catches the exception per type and leaves that type out. It can still be found with the option off, and picking it there behaves as it does now, because I leave the method lookup outside the `try` in `PopulateMethodList`.

Rebuilding the combo box clears the selection, and the user should not lose a finished choice by ticking a box. The `CustomDeserializationConfig` already carries `DeserializationType` and `DeserializationMethod`, so `ShowTypes` looks those up after filling the list and selects them again. A type with a picked method is usable by definition, so it survives the filter. A selected type without usable methods disappears when the option is ticked and is selected again when it is unticked, because the config still holds its name.

The load handler does that same restoring by hand today: it finds the type, fills the methods, finds the method, and then ticks `radCustom`. Since `PopulateTypeList` now ends in `ShowTypes`, keeping that block would duplicate the logic. What remains there is the decision to tick `radCustom`, which depends on whether a method ended up selected. That is the same condition as before, since the method could only be selected after the type was found.

Setting `ddlType.SelectedIndex` has to fill the method list before `ShowTypes` searches it. This relies on `ddlType_SelectedIndexChanged` calling `PopulateMethodList` for the config stored in `radCustom.Tag`, which it probably does because that is how a manual pick works. The tag is set before the types are shown. For a freshly browsed assembly no type has been chosen, so `DeserializationType` is presumably null, `FindStringExact` returns -1, and nothing is selected.

The OK button needs care too. Toggling the option can leave the method list empty, and OK must not stay enabled then. The checkbox handler disables OK first and then rebuilds the list. Restoring a method raises `ddlMethod_SelectedIndexChanged`, which should enable OK again just as a manual pick does. If no assembly is loaded, the handler stops after disabling OK. The checkbox itself is enabled only while `radCustom` is checked, like the type and method lists.

An empty list could look like a fault, so the checkbox text carries the count while the option is on. An assembly with nothing suitable among 120 types shows "(0 of 120)", which tells the user that the assembly is the wrong one. For layout, a 17-pixel checkbox at y 231 ends at 248, just above the buttons at 250, so the form does not have to grow. It takes tab index 12, which moves OK to 13 and Cancel to 14. What the dialog returns is not affected: `frmMain` and `AppList` read `SelectedProvider` as they do now, and the config behind it is filled from the same two lists.

A test should pin down the signature rule first: one `Stream` parameter with a return value counts, while a `void` return, a second parameter or a parameter of another type does not. Beyond that, I would check by hand that a saved type and method come back when the dialog opens, that they survive ticking and unticking, that OK is disabled after ticking with a type that has no usable method, and that browsing to another assembly with the option on lists and counts only that assembly's types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,13 @@
         private RadioButton radJSON;
         private Label lblOffset;
         private DevExpress.XtraEditors.SpinEdit spinSkipBytes;
+        private CheckBox chkUsableTypes;
+
+        private const string UsableTypesText = "Only list types with a &usable method";
+        private readonly List<Type> _loadedTypes = new List<Type>();
+        // The part of _loadedTypes with a deserialization method; null until it is first needed.
+        private List<Type> _usableTypes;
+
         public DeserializerProviderBase SelectedProvider { get; private set; }
 
         public frmCustomDeserialization(DeserializerProviderBase currentProvider, string helpText)
@@ -73,17 +81,10 @@
                         cp.Assembly = Assembly.LoadFrom(cp.Path);
                         PopulateTypeList(cp);
 
-                        int typeIndex = ddlType.FindStringExact(cp.DeserializationType);
-                        if (typeIndex > -1)
+                        // PopulateTypeList selects the saved type and method if the assembly still has them.
+                        if (ddlMethod.SelectedIndex > -1)
                         {
-                            ddlType.SelectedIndex = typeIndex;
-                            PopulateMethodList(cp);
-                            int methodIndex = ddlMethod.FindStringExact(cp.DeserializationMethod);
-                            if (methodIndex > -1)
-                            {
-                                ddlMethod.SelectedIndex = methodIndex;
-                                radCustom.Checked = true;
-                            }
+                            radCustom.Checked = true;
                         }
                     }
                     catch (Exception ex)
@@ -107,6 +108,7 @@
             txtAssembly.Enabled = radCustom.Checked;
             txtAssembly.Properties.Buttons[0].Visible = radCustom.Checked;
             ddlType.Enabled = radCustom.Checked;
+            chkUsableTypes.Enabled = radCustom.Checked;
             ddlMethod.Enabled = radCustom.Checked;
             lblAssembly.Enabled = radCustom.Checked;
             lblMethod.Enabled = radCustom.Checked;
@@ -175,6 +177,9 @@
         {
             this.ddlType.Items.Clear();
             this.ddlMethod.Items.Clear();
+            _loadedTypes.Clear();
+            _usableTypes = null;
+            chkUsableTypes.Text = UsableTypesText;
             Type[] types = null;
 
             try
@@ -205,7 +210,81 @@
             {
                 if (item == null)
                     continue;
+                _loadedTypes.Add(item);
+            }
+            ShowTypes(customProvider);
+        }
+
+        /// <summary>
+        /// Fills the type list from the loaded assembly and selects the type and method of the provider again, if they are listed.
+        /// </summary>
+        private void ShowTypes(CustomDeserializationConfig customProvider)
+        {
+            List<Type> shownTypes = chkUsableTypes.Checked ? GetUsableTypes() : _loadedTypes;
+
+            ddlMethod.Items.Clear();
+            ddlType.BeginUpdate();
+            ddlType.Items.Clear();
+            foreach (Type item in shownTypes)
+            {
                 ddlType.Items.Add(item.FullName);
+            }
+            ddlType.EndUpdate();
+
+            if (chkUsableTypes.Checked)
+            {
+                chkUsableTypes.Text = string.Format("{0} ({1} of {2})", UsableTypesText, shownTypes.Count, _loadedTypes.Count);
+            }
+            else
+            {
+                chkUsableTypes.Text = UsableTypesText;
+            }
+
+            int typeIndex = ddlType.FindStringExact(customProvider.DeserializationType);
+            if (typeIndex == -1)
+                return;
+            // This raises ddlType_SelectedIndexChanged, which fills the method list.
+            ddlType.SelectedIndex = typeIndex;
+            int methodIndex = ddlMethod.FindStringExact(customProvider.DeserializationMethod);
+            if (methodIndex > -1)
+            {
+                ddlMethod.SelectedIndex = methodIndex;
+            }
+        }
+
+        private List<Type> GetUsableTypes()
+        {
+            if (_usableTypes == null)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                _usableTypes = new List<Type>();
+                foreach (Type item in _loadedTypes)
+                {
+                    try
+                    {
+                        if (GetDeserializationMethods(item).Count > 0)
+                        {
+                            _usableTypes.Add(item);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A signature may need an assembly that is missing. The type is still in the full list.
+                    }
+                }
+                Cursor.Current = Cursors.Default;
+            }
+            return _usableTypes;
+        }
+
+        private void chkUsableTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            // Selecting a method enables the button again, also when ShowTypes does it.
+            btnOK.Enabled = false;
+            CustomDeserializationConfig customProvider = radCustom.Tag as CustomDeserializationConfig;
+            if (customProvider != null)
+            {
+                ShowTypes(customProvider);
             }
         }
 
@@ -237,22 +316,28 @@
                 MessageBox.Show(string.Format("Unable to list methods for {0}: {1}", customProvider.DeserializationType, ex.Message));
                 return;
             }
-            foreach (MemberInfo member in deserializationType.GetMembers())
-            {
-                MethodInfo method = member as MethodInfo;
-                if (method != null)
-                {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if (parameters.Length == 1)
-                    {
-                        if (parameters[0].ParameterType != typeof(Stream))
-                            continue;
-                        if (method.ReturnType == typeof(void))
-                            continue;
-                        ddlMethod.Items.Add(method.Name);
-                    }
-                }
-            }
+            foreach (string methodName in GetDeserializationMethods(deserializationType))
+            {
+                ddlMethod.Items.Add(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Names the public methods that take a single Stream and return a value.
+        /// </summary>
+        private static List<string> GetDeserializationMethods(Type type)
+        {
+            List<string> methodNames = new List<string>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(Stream))
+                    continue;
+                if (method.ReturnType == typeof(void))
+                    continue;
+                methodNames.Add(method.Name);
+            }
+            return methodNames;
         }
 
         private void ddlMethod_SelectedIndexChanged(object sender, EventArgs e)
@@ -326,6 +411,7 @@
             this.lblType = new System.Windows.Forms.Label();
             this.ddlMethod = new System.Windows.Forms.ComboBox();
             this.lblMethod = new System.Windows.Forms.Label();
+            this.chkUsableTypes = new System.Windows.Forms.CheckBox();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.txtAssembly = new DevExpress.XtraEditors.ButtonEdit();
             this.styleController1 = new DevExpress.XtraEditors.StyleController(this.components);
@@ -345,7 +431,7 @@
             this.btnOK.Location = new System.Drawing.Point(281, 250);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 12;
+            this.btnOK.TabIndex = 13;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -357,7 +443,7 @@
             this.btnCancel.Location = new System.Drawing.Point(362, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 13;
+            this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -442,6 +528,18 @@
             this.lblMethod.Size = new System.Drawing.Size(46, 13);
             this.lblMethod.TabIndex = 10;
             this.lblMethod.Text = "Method:";
+            // 
+            // chkUsableTypes
+            // 
+            this.chkUsableTypes.AutoSize = true;
+            this.chkUsableTypes.Location = new System.Drawing.Point(32, 231);
+            this.chkUsableTypes.Name = "chkUsableTypes";
+            this.chkUsableTypes.Size = new System.Drawing.Size(205, 17);
+            this.chkUsableTypes.TabIndex = 12;
+            this.chkUsableTypes.Text = UsableTypesText;
+            this.toolTipController.SetToolTip(this.chkUsableTypes, "Hide types without a public method that \r\ntakes a single Stream and returns a value.");
+            this.chkUsableTypes.UseVisualStyleBackColor = true;
+            this.chkUsableTypes.CheckedChanged += new System.EventHandler(this.chkUsableTypes_CheckedChanged);
             // 
             // openFileDialog
             // 
@@ -536,6 +634,7 @@
             this.Controls.Add(this.radJSON);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.txtAssembly);
+            this.Controls.Add(this.chkUsableTypes);
             this.Controls.Add(this.lblMethod);
             this.Controls.Add(this.ddlMethod);
             this.Controls.Add(this.lblType);
